A state-selector dependency records which notifier and property it follows, but it cannot say whether a given PropertyChanged notification concerns it. Every consumer has to repeat the matching rules itself: the sender must be the traced object, names must match exactly, and a null or empty name in the event means "everything changed". On top of that, the constructor accepts an empty property name without saying what that means. The dependency should be able to answer "does this change affect me?" and treat an empty name as following every property of the notifier, with both rules documented.

The class holds four immutable values: an id, the INotifyPropertyChanged source, a property name and a getter. The constructor rejects nulls but deliberately accepts an empty property name, and a comment says so. Nothing in the class, in its docs or its members, explains what an empty name stands for. The class also offers no behaviour of its own. It is a passive record.

The selector that owns these dependencies stores them in a dictionary by Id and subscribes its HandleSourceObjectChanged handler to each SourceObject's PropertyChanged event. So every notification from every traced object reaches one handler. That handler probably has to work out which dependencies the change concerns by comparing the sender and the property name. This decision belongs to the dependency, because the dependency is the one that knows what it traces. Leaving it to the caller risks missing the INotifyPropertyChanged rule that a null or empty PropertyName in the event args means all properties changed. It also leaves the empty-name case of the dependency itself undefined.

I want the dependency to answer the question directly. I will add two IsAffectedBy overloads. The first takes a changed property name. It returns true when that name is null or empty, since that follows the event convention. It also returns true when the dependency itself has an empty PropertyName, meaning it follows every property. Otherwise it returns the result of an ordinal comparison with PropertyName. The second overload takes the sender and the PropertyChangedEventArgs just as the event handler receives them. After checking the args for null, it checks that the sender is the very SourceObject instance, then hands off to the name-based overload. I use ReferenceEquals on purpose. The dependency traces one specific object, and an Equals override on a model type must not make a different instance count as the source.

I also expose a small read-only TracksAllProperties property, true when PropertyName has length zero. This gives the empty-name meaning a visible name for callers and a place for the documentation. PropertyName is never null after construction, so reading Length is safe.

Another option would be a separate flag or a sentinel such as "*" for "all properties". The constructor already accepts an empty string, though, and the event convention already uses an empty string for "all". Giving the empty string the same meaning on both sides keeps things consistent and needs no new constructor parameter. Every existing call that passes a real property name behaves as before.

The comparison is ordinal and case-sensitive. Property names are identifiers, and PropertyChanged raisers normally pass the exact member name. A culture-sensitive or case-insensitive match would invent matches that the notifier never meant. The sender-based overload throws ArgumentNullException for null event args, in the same style as the constructor's checks, because without args there is no name to judge by. A null sender simply does not equal the non-null SourceObject, so it yields false and needs no special case.

Some examples. Take a dependency created with PropertyName "Value". Today it can only hand back its name, and the caller compares as it likes. With the new member, IsAffectedBy("Value") is true and IsAffectedBy("Name") is false. IsAffectedBy(null) and IsAffectedBy("") are true, because the notifier signalled that everything changed. Calling the event overload with a different object as sender and args naming "Value" gives false. A dependency created with an empty PropertyName reports TracksAllProperties as true and answers true for "Value", "Name", null and "", as long as the sender is its source.

The docs need to follow. The constructor's propertyName parameter doc will say that an empty string means every property. The PropertyName summary will say the same. The constructor comment about the empty name will point to the new meaning instead of only noting that it is accepted. The ArgumentNullException documentation stays true, since null is still the only rejected name. The class summary and the other members do not change.

None of this alters construction, the properties or their values. The selector's use of Id as a dictionary key, SourceObject for event subscription and the getter keeps working unchanged. The selector can adopt IsAffectedBy in its handler later. This change does not force that.

Tests should pin down the matching table above. That means exact match, mismatch, case difference (for example "value" against "Value" gives false), null and empty event names, an empty dependency name against any name, and a sender that is a different instance from SourceObject, including an instance that compares equal by Equals. They should also check that null event args throw ArgumentNullException with parameter name "e", and that TracksAllProperties is false for a non-empty name and true for an empty one.

@@ -14,7 +14,10 @@
       /// </summary>
       /// <param name="id">Unique dependency id</param>
       /// <param name="notifier">The notifying object that the era depends on</param>
-      /// <param name="propertyName">The property name</param>
+      /// <param name="propertyName">
+      /// The property name. An empty string means that the dependency follows every property
+      /// of the notifier.
+      /// </param>
       /// <param name="getter">The function used to retrieve the current property value</param>
       /// <exception cref="System.ArgumentNullException">
       /// This exception is thrown if the specified dependency id is null, the notifier is
@@ -36,7 +39,8 @@
          {
             throw new ArgumentNullException("notifier");
          }
-         // An empty property name is accepted. Only null is rejected.
+         // An empty property name is accepted and means that the dependency is affected by a
+         // change of any property of the notifier (see IsAffectedBy). Only null is rejected.
          if (propertyName == null)
          {
             throw new ArgumentNullException("propertyName");
@@ -72,12 +76,22 @@
       }
 
       /// <summary>
-      /// The name of the traced source object's property.
+      /// The name of the traced source object's property. An empty name means that the
+      /// dependency is affected by a change of any property of the source object.
       /// </summary>
       public string PropertyName
       {
          get;
          private set;
+      }
+
+      /// <summary>
+      /// Indicates whether the dependency follows every property of the source object, which
+      /// is the case when it was created with an empty property name.
+      /// </summary>
+      public bool TracksAllProperties
+      {
+         get { return PropertyName.Length == 0; }
       }
 
       /// <summary>
@@ -88,5 +102,50 @@
          get;
          private set;
       }
+
+      /// <summary>
+      /// Determines whether a change of the specified property concerns this dependency.
+      /// </summary>
+      /// <param name="changedPropertyName">
+      /// The name of the changed property. Null or an empty string means that all properties
+      /// changed.
+      /// </param>
+      /// <returns>
+      /// True if the name is null or empty, if the dependency tracks all properties, or if the
+      /// name equals the traced property name (ordinal comparison); otherwise false.
+      /// </returns>
+      public bool IsAffectedBy(string changedPropertyName)
+      {
+         if (string.IsNullOrEmpty(changedPropertyName) || TracksAllProperties)
+         {
+            return true;
+         }
+         return string.Equals(PropertyName, changedPropertyName, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Determines whether the specified PropertyChanged notification concerns this dependency.
+      /// </summary>
+      /// <param name="sender">The object that raised the notification</param>
+      /// <param name="e">The notification arguments</param>
+      /// <returns>
+      /// True if the sender is the traced source object and the changed property concerns this
+      /// dependency; otherwise false.
+      /// </returns>
+      /// <exception cref="System.ArgumentNullException">
+      /// This exception is thrown if the specified event arguments are null.
+      /// </exception>
+      public bool IsAffectedBy(object sender, PropertyChangedEventArgs e)
+      {
+         if (e == null)
+         {
+            throw new ArgumentNullException("e");
+         }
+         if (!ReferenceEquals(sender, SourceObject))
+         {
+            return false;
+         }
+         return IsAffectedBy(e.PropertyName);
+      }
    }
 }
